The canvas sizer only knows one way to fit the screen: the shorter side of the canvas stays at baseSize and the longer side stretches with the aspect ratio. Some layouts need something else. A layout built for a fixed width, or one that must stay inside a square of baseSize on every device, cannot be expressed today without a second sizing script. I want each canvas to be able to choose which side keeps baseSize and which side follows the aspect ratio. Canvases that set nothing, including the ones built from code, must keep their current size.

Today Update starts from a square of side baseSize. It multiplies that square by the tablet or TV UI scale when one applies. Then it stretches exactly one axis: when aspectRatio is above 1 it multiplies x by the ratio, and otherwise it divides y by the ratio. From the comment's example, the ratio is width over height, since 2 gives a wide (200, 100). So the rectangle always covers at least baseSize on both axes, and the longer axis grows. That is an "expand" policy, and nothing on the component lets a scene pick any other policy.

The gap shows with other layouts. A screen designed around a fixed width has to change height as devices change. A screen that must fit inside baseSize on its longest side needs the shorter side to shrink. Neither is possible now, because the branch is written directly into Update. The only workaround is to change baseSize per device, and that would fight the tablet and TV scaling that Update already applies.

I'm adding a public nested enum, SizeMode, and a serialized field, sizeMode, placed next to scale. The enum has four values. Expand is the current behaviour. Shrink keeps the longer side at baseSize and divides or multiplies the shorter one. MatchWidth pins x and sets y to baseSize divided by the ratio. MatchHeight pins y and sets x to baseSize times the ratio. Expand is the first member, so it is the zero value, and the field initializer also sets it. Scenes serialized before this field existed, and canvases created from code, therefore stay on Expand. The scene builder only creates the component and sets baseSize to 20, so it keeps getting the same rectangle.

I considered two simpler options. One is a single boolean beside insertIntermediateCanvasBoundsSetter that flips expand into shrink. That covers only two of the cases, and a second boolean would soon follow for the width and height variants. The other is a continuous width/height blend value. It is more general, but much harder to reason about in the inspector, and no layout here appears to need a blend. A small enum names the intent directly and can be read in a scene file.

The axis logic moves out of Update into a private static helper, ApplyAspectRatio. It takes the already-scaled square, the ratio and the mode, and returns the new vector. Device scaling still happens before the aspect step. Only the way the ratio is applied changes, so tablet and TV multipliers affect every mode in the same way. The helper's default branch handles Expand, and it also catches any stray integer a hand-edited scene might contain, so an unknown value falls back to today's sizing rather than leaving the square unstretched. Keeping the helper static with no side effects also makes it easy to test on its own. Update still sets localScale and sizeDelta exactly as before, after the call.

Here are worked values with baseSize 100 and no device scaling. At ratio 2, Expand gives (200, 100) both before and after this change. Shrink gives (100, 50), MatchWidth gives (100, 50) and MatchHeight gives (200, 100). At ratio 0.5, Expand still gives (100, 200). Shrink gives (50, 100), MatchWidth gives (100, 200) and MatchHeight gives (50, 100). MatchWidth and MatchHeight each agree with one of the other two modes on one orientation and differ on the other. That difference is the point of having all four.

Edge cases: at a ratio of exactly 1, Expand takes the else branch and divides y by 1, as the current code does. Shrink takes its own else branch and multiplies x by 1. Every mode returns the unchanged square. If the ratio were 0, Expand and MatchWidth would divide by zero, just as the current else branch already does. I'm deliberately not adding a guard, because that would change what today's code produces for such input, and Game.aspectRatio is probably always positive once a screen exists. Shrink and MatchHeight would give a zero-width rectangle in that case instead.

The receiver registration, OnDestroy, and the CanvasSafeArea wrapping in Awake are untouched. The wrapper child is full-stretch with zero offsets, so it simply follows whatever sizeDelta the chosen mode produces. Because Update also runs every frame, switching sizeMode in the inspector at runtime takes effect on the next frame without any extra refresh code.

Two comments become partly false and need new text. The header says only that the size keeps in step with the aspect ratio. It should now mention that sizeMode chooses the pinned side and that Expand, the default, pins the shorter side. The example comment in Update gives Expand's numbers, so it should say it describes Expand and point to the enum for the rest. Each enum member gets a one-line comment in the file's // style.

A test should call the helper for each mode at ratios 2, 1 and 0.5 with a square of 100, and check the vectors listed above. The most important case is that Expand reproduces the present numbers exactly, so existing screens do not shift. A second check should confirm that a freshly added component reports Expand, which guards the default that both code-built canvases and older scenes depend on.

@@ -1,8 +1,10 @@
 /*
  * Keeps a RectTransform's size in step with the screen aspect ratio and applies a fixed local
- * scale. Awake registers Update with a screen-change receiver, which OnDestroy unregisters; Unity
- * also calls Update every frame. If enabled, Awake moves all existing children under a new
- * full-stretch "CanvasSafeArea" child that holds a SetCanvasBounds component. This wrapping is
+ * scale. The sizeMode field chooses which side of the rectangle stays at baseSize and which side
+ * follows the aspect ratio; the default, Expand, keeps the shorter side at baseSize. Awake
+ * registers Update with a screen-change receiver, which OnDestroy unregisters; Unity also calls
+ * Update every frame. If enabled, Awake moves all existing children under a new full-stretch
+ * "CanvasSafeArea" child that holds a SetCanvasBounds component. This wrapping is
  * skipped if any child already has that component.
  */
 using UnityEngine;
@@ -10,10 +12,27 @@
 
 public class SizeCanvasToAspectRatio : MonoBehaviour
 {
+	// Which side of the rectangle keeps baseSize and which side follows the aspect ratio
+	// (width / height).
+	public enum SizeMode
+	{
+		// The shorter side is baseSize and the longer side grows with the aspect ratio.
+		Expand,
+		// The longer side is baseSize and the shorter side shrinks with the aspect ratio.
+		Shrink,
+		// The width is always baseSize and the height follows the aspect ratio.
+		MatchWidth,
+		// The height is always baseSize and the width follows the aspect ratio.
+		MatchHeight
+	}
+
 	public float baseSize;
 
 	private RectTransform rt;
 	public float scale = 0.1f;
+
+	// Expand is the default, so canvases that do not set a mode keep their sizing.
+	public SizeMode sizeMode = SizeMode.Expand;
 
 	public bool insertIntermediateCanvasBoundsSetter = true;
 
@@ -71,8 +90,8 @@
 	private void Update(){
 		float aspectRatio = Game.aspectRatio;
 
-		// Example: with baseSize 100 and no device scaling, an aspect ratio of 2 gives (200, 100),
-		// and 0.5 gives (100, 200).
+		// Example in Expand mode: with baseSize 100 and no device scaling, an aspect ratio of 2
+		// gives (200, 100), and 0.5 gives (100, 200). The other modes are described on SizeMode.
 		Vector2 scaleToSet = Vector2.one * baseSize;
 
 		// Tablet scaling takes priority; the TV scale is used only on devices that are not
@@ -83,14 +102,37 @@
 			scaleToSet *= GlobalReferences.Instance.tvUIScale;
 		}
 
-		if (aspectRatio > 1) {
-			scaleToSet.x *= aspectRatio;
-		} else {
-			scaleToSet.y /= aspectRatio;
-
-		}
+		scaleToSet = ApplyAspectRatio(scaleToSet, aspectRatio, sizeMode);
 
 		rt.localScale = Vector3.one * scale;
 		rt.sizeDelta = scaleToSet;
 	}
+
+	// Stretches a square of side baseSize (already multiplied by any device UI scale) to the
+	// given aspect ratio according to mode. Unknown values fall back to Expand.
+	private static Vector2 ApplyAspectRatio(Vector2 size, float aspectRatio, SizeMode mode){
+		switch (mode) {
+		case SizeMode.Shrink:
+			if (aspectRatio > 1) {
+				size.y /= aspectRatio;
+			} else {
+				size.x *= aspectRatio;
+			}
+			break;
+		case SizeMode.MatchWidth:
+			size.y /= aspectRatio;
+			break;
+		case SizeMode.MatchHeight:
+			size.x *= aspectRatio;
+			break;
+		default:
+			if (aspectRatio > 1) {
+				size.x *= aspectRatio;
+			} else {
+				size.y /= aspectRatio;
+			}
+			break;
+		}
+		return size;
+	}
 }
